On the mortgage documents page, loading the list, deleting a photo and uploading a photo each repeat the same steps by hand: raise the loading state, run under the exception interceptor, lower the loading state. The delete and upload callbacks also repeat the same hand-off to a background task, and the grouping step fills a temporary list by hand. A change to how this page guards a server call must therefore be made in three places and can easily miss one. Please state each of these rules once and simplify the grouping. Behaviour on the page should stay exactly the same.

Three methods here share one frame. Initialize, OnDeletePhotoAsync and OnAddPhotoAsync each set Loading to true, await ExceptionInterceptor.Intercept with an async lambda, and set Loading to false. Only the body of the lambda differs: one fetches and groups, one calls DeleteDocumentAsync, one calls AddDocumentAsync and passes the result to the item. The frame is the page's rule for talking to the server, and nothing ties the three copies together.

The two photo callbacks repeat a second thing. OnDeletePhoto and OnAddedPhoto are synchronous, and each exists only to call Task.Run on an async twin. So every photo operation needs two methods, one that detaches and one that does the work. The explanation of why the task is not awaited sits on OnDeletePhoto, while OnAddedPhoto carries a comment pointing back at it. When one comment has to refer to a sibling's pattern, the pattern deserves a name of its own.

I give the frame to one private method, InterceptWithLoadingAsync, which takes a Func<Task>. A second one, RunDetached, starts that framed call through Task.Run and returns. Initialize awaits the first directly, because the page's initialisation has to finish only when the documents are there. The callbacks use the second. With that, OnDeletePhotoAsync and OnAddPhotoAsync have no reason to exist, and each callback states its own server call in its own body.

I consider stopping at the first helper and keeping the async twins. That takes away the Loading lines but leaves two pairs of methods whose first half does nothing but forward. I also consider letting the callbacks be async void, which would drop Task.Run altogether. That is a real behaviour change: the operation would start on the thread that calls back instead of on the thread pool, and Loading would be set there as well. Keeping Task.Run in RunDetached leaves the threading alone.

The order inside the frame matters, so I keep it literally: Loading goes to true before Intercept is called and to false after it has been awaited. It is tempting to put the reset in a finally block now that there is only one copy. I leave that out. If Intercept itself lets an exception through, Loading stays true today, and it stays true afterwards. Intercept probably handles most failures itself, which I would have to check before deciding anything there. That decision is separate, and it becomes a one-place change once the frame is shared.

Inside the helper I still hand Intercept an async lambda, one that awaits the given action, rather than passing the delegate straight through. The three present calls all pass a parameterless async lambda, so this form is certain to bind in the same way. The cost is one small extra await per operation, which is nothing beside a server call.

Take a delete as a concrete case. Today the item calls OnDeletePhoto with an entity, Task.Run queues OnDeletePhotoAsync, and the callback returns. On the pool thread Loading becomes true, DeleteDocumentAsync runs with _token and the entity inside Intercept, and Loading becomes false. Under the new code OnDeletePhoto calls RunDetached with a lambda that captures the entity, and RunDetached queues InterceptWithLoadingAsync. The same pool-side sequence follows: true, the same delete call inside Intercept, false. The caller still gets neither a result nor an exception.

The upload has one more detail worth keeping. For a path such as "scan.jpg" and an item whose TypeId is A, AddDocumentAsync gets the token, A and "scan.jpg", and only the returned entity goes to AddDocument on that item. TypeId is read inside the intercepted lambda, on the pool thread, and not when the callback fires. I leave that read in the lambda, so both its timing and its protection by Intercept stay as they are. If the upload fails, AddDocument is not reached, before or after.

The grouping in Initialize is the other hand-rolled part. It creates an empty list, loops over documentTypes, builds an item with the matching documents, and appends it. A Select over documentTypes that ends in ToList says the same directly. With types A and B and documents whose TypeId values are A, A and C, the loop yields two items: A with two documents and B with an empty list, while the C document lands nowhere. The Select yields the same two items in the same order, because it also goes by type and applies the same Where. A GroupBy over the documents would be wrong here, since B would vanish and C would gain a group.

I keep the ToList at the end so that the items are built before the collection is constructed, and so the constructor still receives a list. The one theoretical difference is a null documentTypes: the loop would throw a NullReferenceException and Select would throw an ArgumentNullException, both inside the intercepted lambda. The directory probably never returns null there, so I do not add a guard. With the explicit list gone, System.Collections.Generic is no longer needed, while Func brings in System.

Overlapping photo operations deserve a thought, since both run detached. If an upload and a delete are in flight together, whichever ends first sets Loading to false while the other is still running. That is so now, and sharing the frame does not alter it, because the helper keeps no count. I do not want to slip a counter into a change that promises the same behaviour. The public surface is untouched too: FillBorrowerViewModel navigates to this page with MortgageRequestNavigationArgs and the mortgage tests open it by type, and neither depends on the private methods.

A test should pin down what must not move. With a fake manager returning types A and B and documents A, A and C, Initialize should give two items in that order holding two and zero documents, with Loading false at the end. For the callbacks, a manager whose delete or upload is held open should show that the callback returns at once, that Loading is true while the call is pending, and that it falls to false when the call completes. For the upload it should also show that the item gains the returned entity only after completion. Those checks should hold equally for the present code and the new code.

@@ -4,9 +4,10 @@
  * every document for the token and builds one FillDocumentsItemViewModel per type with the
  * documents whose TypeId matches. Each item gets OnAddedPhoto and OnDeletePhoto as callbacks. Each
  * callback starts its server call on a thread-pool task and returns at once. After an upload, the
- * document the server returns is appended to its item.
+ * document the server returns is appended to its item. Loading and deleting or adding photos all go
+ * through InterceptWithLoadingAsync, which holds the shared Loading and exception handling.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -51,10 +52,8 @@
 
                 public override async Task Initialize()
                 {
-                        Loading = true;
-                        await ExceptionInterceptor.Intercept(async () =>
+                        await InterceptWithLoadingAsync(async () =>
                         {
-                                var documentItems = new List<FillDocumentsItemViewModel>();
                                 var directory = await _mortgageRequestManager.GetMortgageDirectory();
                                 var documentTypes = directory.GetTypeDoc();
                                 
@@ -62,18 +61,31 @@
                                 // Grouping follows the directory's types: for types A and B and
                                 // documents with TypeId A, A and C, item A gets two documents, B
                                 // gets an empty list, and the C document is in no item.
-                                foreach (var docType in documentTypes)
-                                {
-                                        var docs = documents.Where(arg => arg.TypeId == docType.Id).ToList();
-                                        var item = new FillDocumentsItemViewModel(docType.Name, docType.Id, docs, OnAddedPhoto, OnDeletePhoto);
-                                        documentItems.Add(item);
-                                }
+                                var documentItems = documentTypes
+                                        .Select(docType => new FillDocumentsItemViewModel(
+                                                docType.Name,
+                                                docType.Id,
+                                                documents.Where(arg => arg.TypeId == docType.Id).ToList(),
+                                                OnAddedPhoto,
+                                                OnDeletePhoto))
+                                        .ToList();
 
                                 // The whole collection is replaced at once, so the Documents
                                 // binding receives a single property change rather than one per
                                 // added item.
                                 Documents = new MvxObservableCollection<FillDocumentsItemViewModel>(documentItems);
                         });
+                }
+
+                /// <summary>
+                /// Runs one page operation under ExceptionInterceptor with Loading set around it.
+                /// Loading is reset only after Intercept completes, so it stays set if Intercept
+                /// itself throws.
+                /// </summary>
+                private async Task InterceptWithLoadingAsync(Func<Task> action)
+                {
+                        Loading = true;
+                        await ExceptionInterceptor.Intercept(async () => await action());
                         Loading = false;
                 }
 
@@ -81,25 +93,23 @@
                 
                 
                 /// <summary>
-                /// Task.Run detaches the async delete so the synchronous callback returns
-                /// immediately; the task is not awaited, so the item that called back gets neither
-                /// result nor exception.
+                /// Task.Run detaches the async operation so a synchronous item callback returns
+                /// before it starts or finishes; the task is not awaited, so the item that called
+                /// back gets neither result nor exception.
                 /// </summary>
+                private void RunDetached(Func<Task> action)
+                {
+                        System.Threading.Tasks.Task.Run(() => InterceptWithLoadingAsync(action));
+                }
+
                 private void OnDeletePhoto(MortgageDocumentEntity entity)
                 {
-                        System.Threading.Tasks.Task.Run(() => OnDeletePhotoAsync(entity));
-                }
-
-                private async Task OnDeletePhotoAsync(MortgageDocumentEntity entity)
-                {
-                        Loading = true;
-                        await ExceptionInterceptor.Intercept(async () =>
+                        RunDetached(async () =>
                         {
                                 // Only the server copy is deleted here; this method does not
                                 // change Documents or the item.
                                 await _mortgageRequestManager.DeleteDocumentAsync(_token, entity);
                         });
-                        Loading = false;
                 }
                 
                 
@@ -107,23 +117,14 @@
                 
                 private void OnAddedPhoto(string path, FillDocumentsItemViewModel itemViewModel)
                 {
-                        // Same detached pattern as OnDeletePhoto: the item's callback returns
-                        // before the upload starts or finishes.
-                        System.Threading.Tasks.Task.Run(() => OnAddPhotoAsync(path, itemViewModel));
-                }
-
-                private async Task OnAddPhotoAsync(string filePath, FillDocumentsItemViewModel itemViewModel)
-                {
-                        Loading = true;
-                        await ExceptionInterceptor.Intercept(async () =>
+                        RunDetached(async () =>
                         {
                                 // The item's TypeId decides the document type, and the item is
                                 // updated only with the entity the server returns, after the
                                 // upload completes.
-                                var newDoc = await _mortgageRequestManager.AddDocumentAsync(_token, itemViewModel.TypeId, filePath);
+                                var newDoc = await _mortgageRequestManager.AddDocumentAsync(_token, itemViewModel.TypeId, path);
                                 itemViewModel.AddDocument(newDoc);
                         });
-                        Loading = false;
                 }
         }
 }
